Loading a .peq file offline whose band count differs from the block's does not fit the two together: the block keeps whatever bands it had and the type controls are not rebuilt. Offline, the block should take on the file's band count when that is between 3 and 16, with the same parameter set and timer confirmation as the add and delete buttons. A failed load must leave the original bands in place. The count must be read correctly whatever the property order or XML declaration. An unreadable file should give its error and stop, and the graph should stay live while the dialog is open.

The load handler works out how many bands a .peq file holds, but the only thing it does with that number is refuse a mismatch while online. Offline, the comment says plainly that a file with a different count is passed to the loader as is. The settings object it is loaded into has by then been built from Node.BandCount, before the dialog even opens.

Take a node with 6 bands and a file that carries type1 to type10. Under the present lines fileBandCount becomes 10, the online check does not apply, and a settings object made for 6 bands goes to FileSerializableHelper.LoadFromFile. Whether the loader drops bands 7 to 10 or rejects the file has to be checked there, but nothing in this handler makes room for them. Afterwards only UpdateGraph, InitFilterButtons and UnsortFilters run. The add and delete handlers also call InitTypeControls, so the load path is clearly not written with a changed count in mind.

The wanted behaviour is that the node takes the file's count. The pieces exist already: Node.AddFilter and Node.DeleteFilter each move the count by one at the high end, and both button handlers follow them with the same rebuild. I want one method that goes to a given count and does that rebuild, used by the two buttons and by the load. Copying the sequence a third time would invite the load path to miss a step, which is what it does today with the type controls.

For the buttons the order of calls has to stay put. The shared ChangeBandCount changes the node first, then runs InitFilterButtons, InitTypeControls and UpdateGraph, and only then takes removed panels out of sortedList and calls RefreshPeqGroups. That is the delete handler's sequence exactly. For an add, the sorted part is skipped because the count has not dropped, so the add handler also sees its old sequence, with PerformLayout, Invalidate and BringQorBWControlsForward still following in the handler itself.

The harder question is when to resize relative to the load, because LoadFromFile can return false. If I shrank the node first and the load then failed, the user would have lost bands for nothing. So the two directions need different timing. Growing has to come first, since the loader needs somewhere to put the extra bands, and it can be undone without losing anything the user had. Shrinking waits until the load has succeeded, when the surplus bands no longer matter.

With the 6-band node and the 10-band file, the new lines call AddFilter four times, build the settings with Node.BandCount now at 10, and load. If the load returns false or throws, the finally block sees 10 against the old 6 and deletes the four added bands. With an 8-band node and a 5-band file, the settings are built for 8 just as today, and after a true result DeleteFilter runs three times. In sorted mode the panels at indices 7, 6 and 5 leave sortedList.

I considered passing the file's count to MakeNewSettings in both directions, since it takes the count as its own argument. For the shrinking case that would describe 5 bands for a node that still has 8, and I would have to check how the settings type copes with that. Building from Node.BandCount after any growth keeps the two in agreement, which is the only relationship the present code relies on.

Resizing makes the detected count matter far more than it did for a warning, and the detection is weak in two ways. The last matching property wins, so a file listing type10 before type2 counts as 2, and a name whose suffix does not parse resets the count to 0. Taking the highest number fixes both, because a failed TryParse leaves 0 and Math.Max ignores it. The scan also walks xmlDocument.FirstChild, which is the XML declaration when a file starts with one. A declaration has no children, so the count stays 0; DocumentElement is the root in either case.

The limits of 3 and 16 now apply in three places, so I name them as constants rather than repeat the numbers. A count outside them, including 0 from a file with no type properties, cannot be matched. Such a file offline is still handed to the loader against the current bands, as today. Refusing it would be a new rule that nobody needs here. Online nothing changes in principle: a different count gets the same warning, and only an equal count goes further.

The button handlers warn that changing the band count takes the block out of parameter sets and timers. A load that resizes has the same consequence, so it asks through PromptForBandCountChange before touching anything, and cancelling leaves the node alone. I do not repeat the delete handler's question about a band in use, because choosing to load a file already means replacing the current settings. One cost remains: if the user accepts, the node grows and the load then fails, the bands are restored but the set and timer membership probably is not. The user has agreed to that loss by then.

The unreadable file is a related fault in the same flow. Today the catch shows LoadSettingsError and execution carries on with whatever count was found. Online, with a 6-band node and a count of 0, the user then also gets the warning about a different number of bands, which is the wrong diagnosis. Offline, the loader is asked to read the same broken file again and probably complains a second time. Returning from the catch leaves one message. A Property element without a name also lands there, so such a file now stops instead of continuing after its error.

The graph lock needs to move as well. At present it is set before the dialog opens, and both the cancel and the mismatch exits clear it without a redraw, although the header says whoever sets it must clear it and then redraw. Any property change that arrives while the dialog is open would leave the curve stale. I take the lock only around the resize and the load, and release it in a finally block through SetGraphLock, which redraws once. That covers a throwing loader too, where today the flag would stay set and the graph would stop updating.

After a successful load InitFilterButtons and UnsortFilters run as before. When the counts differed, the handler also does the layout, invalidate and bring-forward steps that follow an added band, and it does so even after a failed load, since growing and shrinking back have both rebuilt the controls. VariablePEQ creates this form with itself as the argument and finds it again through NodeForm, and neither the constructor nor any public member is touched.

Tests should pin the count after a load in both directions, and that a failed load gives back the old count with the old values in the surviving bands. They should also cover declining the prompt, counts of 2 and 17 leaving the node's size alone, type10 listed before type2, and a file with an XML declaration. A malformed file should produce exactly one message from the handler. For the buttons, adding at 16 and deleting at 3 must still do nothing, and deleting in sorted mode must still drop the removed panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the band editor for a variable parametric EQ node. It adds and removes bands within 3 to
  * 16, colours the bypass buttons, stores, recalls and deletes snapshots, loads and saves .peq
- * settings files, and draws the combined frequency response. Every edit goes to Node first; the
+ * settings files, resizing the node offline to fit a loaded file, and draws the combined
+ * frequency response. Every edit goes to Node first; the
  * form then rebuilds its buttons and type controls from the new state and redraws. The shared
  * lockedGraphUpdate flag stops the parameterless UpdateGraph from redrawing while many properties
  * change at once. Whoever sets it must clear it and then redraw.
@@ -21,53 +22,68 @@
 {
 	public sealed partial class VariablePEQForm : MultibandEQForm
 	{
+		// These limits hold for the add and delete buttons and for fitting a loaded file.
+		private const int LowestBandCount = 3;
+		private const int HighestBandCount = 16;
+
 		private void buttonAddFilter_Click(object sender, EventArgs e)
 		{
 			// Because || short-circuits, the parameter-set prompt is only shown when the band
 			// count is below the cap of 16.
-			if (Node.BandCount >= 16 || !PromptForBandCountChange())
+			if (Node.BandCount >= HighestBandCount || !PromptForBandCountChange())
 			{
 				return;
 			}
 			panelGroup.VerticalScroll.Value = 0;
+			ChangeBandCount(Node.BandCount + 1);
+			panelGroup.PerformLayout();
+			Invalidate();
+			BringQorBWControlsForward();
+		}
+
+		private void buttonDeleteFilter_Click(object sender, EventArgs e)
+		{
+			// At least 3 bands are always kept, and only the highest-numbered band is removed. The
+			// user confirms twice only when that band is dirty and the node is also in a parameter
+			// set or timer. Cancelling either prompt leaves the node unchanged.
+			if (Node.BandCount <= LowestBandCount || (Node.BandIsDirty(Node.BandCount) && MessageBox.Show("Band #" + Node.BandCount.ToString() + " is being used - are you sure you want to remove it?", "Confirm deletion", MessageBoxButtons.OKCancel) == DialogResult.Cancel) || !PromptForBandCountChange())
+			{
+				return;
+			}
+			ChangeBandCount(Node.BandCount - 1);
+			BringQorBWControlsForward();
+		}
+
+		/// <summary>
+		/// Adds or removes bands at the high end until the node has bandCount bands, then rebuilds
+		/// the controls. The caller checks the limits and asks the user first.
+		/// </summary>
+		private void ChangeBandCount(int bandCount)
+		{
 			// The node changes first because the button and type-control rebuilds and the redraw
 			// all read the new BandCount.
-			Node.AddFilter();
+			int oldBandCount = Node.BandCount;
+			for (int i = oldBandCount; i < bandCount; i++)
+			{
+				Node.AddFilter();
+			}
+			for (int i = oldBandCount; i > bandCount; i--)
+			{
+				Node.DeleteFilter();
+			}
 			InitFilterButtons();
 			InitTypeControls();
 			UpdateGraph();
-			panelGroup.PerformLayout();
-			Invalidate();
-			BringQorBWControlsForward();
-		}
-
-		private void buttonDeleteFilter_Click(object sender, EventArgs e)
-		{
-			// At least 3 bands are always kept, and only the highest-numbered band is removed. The
-			// user confirms twice only when that band is dirty and the node is also in a parameter
-			// set or timer. Cancelling either prompt leaves the node unchanged.
-			if (Node.BandCount <= 3 || (Node.BandIsDirty(Node.BandCount) && MessageBox.Show("Band #" + Node.BandCount.ToString() + " is being used - are you sure you want to remove it?", "Confirm deletion", MessageBoxButtons.OKCancel) == DialogResult.Cancel) || !PromptForBandCountChange())
-			{
-				return;
-			}
-			// Captures the band count before deletion so the removed band's panel can be found at
-			// index oldBandCount - 1.
-			int oldBandCount = Node.BandCount;
-			Node.DeleteFilter();
-			InitFilterButtons();
-			InitTypeControls();
-			UpdateGraph();
-			// In sorted mode the removed band's panel must also leave sortedList, or
-			// RefreshPeqGroups would still lay it out.
-			if (sorted)
-			{
-				if (sortedList != null)
-				{
-					sortedList.Remove(panels[oldBandCount - 1]);
-					RefreshPeqGroups();
-				}
-			}
-			BringQorBWControlsForward();
+			// In sorted mode the panels of removed bands must also leave sortedList, or
+			// RefreshPeqGroups would still lay them out.
+			if (bandCount < oldBandCount && sorted && sortedList != null)
+			{
+				for (int i = oldBandCount; i > bandCount; i--)
+				{
+					sortedList.Remove(panels[i - 1]);
+				}
+				RefreshPeqGroups();
+			}
 		}
 
 		private bool PromptForBandCountChange()
@@ -188,13 +204,6 @@
 		private void LoadSettingsClick(object sender, EventArgs e)
 		{
 			panelGroup.VerticalScroll.Value = 0;
-			// The lock is set before the dialog opens and is cleared on every exit below: cancel,
-			// online band mismatch, and after the load.
-			lockedGraphUpdate = true;
-			SharedPeqSettings settings = SharedPeqSettings.MakeNewSettings(Node, Node.BandCount);
-			// Loaded gains are checked against the plot's Y range, and Q/BW against the range of
-			// band 1's up-down control.
-			FixupValidateBandGainQ validateFixup = new FixupValidateBandGainQ(dataPlotter.YRangeStart, dataPlotter.YRangeEnd, (double)upDownBand1QW.Minimum, (double)upDownBand1QW.Maximum);
 			OpenFileDialog openFileDialog = new OpenFileDialog
 			{
 				RestoreDirectory = true,
@@ -203,7 +212,6 @@
 			};
 			if (openFileDialog.ShowDialog(IDEForm.Instance) != DialogResult.OK)
 			{
-				lockedGraphUpdate = false;
 				return;
 			}
 			string fileName = openFileDialog.FileName;
@@ -215,47 +223,83 @@
 				// fetched while loading.
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(fileName);
-				// Only Property elements directly under the first child node are scanned. Later
-				// matches overwrite fileBandCount, so the last one wins.
-				foreach (XmlNode childNode in xmlDocument.FirstChild)
+				// Only Property elements directly under the root element are scanned. The highest
+				// type number is the band count, whatever order the properties come in.
+				foreach (XmlNode childNode in xmlDocument.DocumentElement)
 				{
 					if (childNode.Name != "Property" || childNode.Attributes == null)
 					{
 						continue;
 					}
 					// For example, a property named "type7" yields 7. A suffix that does not parse
-					// gives 0, and a missing name attribute throws and lands in the catch below.
+					// gives 0 and so leaves the count alone, and a missing name attribute throws
+					// and lands in the catch below.
 					string propertyName = childNode.Attributes["name"].Value;
 					if (propertyName.StartsWith("type"))
 					{
 						int result = 0;
 						int.TryParse(propertyName.Replace("type", ""), out result);
-						fileBandCount = result;
+						fileBandCount = Math.Max(fileBandCount, result);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// After the message, execution still goes on to the band-count check and the load
-				// with the count found so far.
+				// Without a readable file there is no band count to compare and nothing to load.
 				ErrorMessageFactory.Instance.ShowMessage(IDEForm.Instance, "LoadSettingsError", "Load Settings", MessageBoxButtons.OK, MessageBoxIcon.None, true, null, false);
-			}
-			// Offline, a file with a different band count is passed to the loader as is.
+				return;
+			}
 			if (IDEForm.Instance.IsOnline && Node.BandCount != fileBandCount)
 			{
 				MessageBox.Show("While online, you cannot load PEQ files with a different number of bands than this VPEQ block.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				lockedGraphUpdate = false;
-				return;
-			}
-			// The settings object was built for the node's current band count before the file was
-			// read.
-			bool loaded = FileSerializableHelper.LoadFromFile(settings, validateFixup, "SettingFiles (*.peq)|*.peq", "LoadSettingsError", "Load Settings", fileName);
-			lockedGraphUpdate = false;
+				return;
+			}
+			// Offline, the node takes on the file's band count. A count outside the limits cannot
+			// be matched, so such a file is loaded against the bands as they are.
+			int oldBandCount = Node.BandCount;
+			bool withinLimits = fileBandCount >= LowestBandCount && fileBandCount <= HighestBandCount;
+			int newBandCount = withinLimits ? fileBandCount : oldBandCount;
+			if (newBandCount != oldBandCount && !PromptForBandCountChange())
+			{
+				return;
+			}
+			bool loaded = false;
+			SetGraphLock(true);
+			try
+			{
+				// Missing bands are added before the load so that the file's values have a place.
+				if (newBandCount > oldBandCount)
+				{
+					ChangeBandCount(newBandCount);
+				}
+				SharedPeqSettings settings = SharedPeqSettings.MakeNewSettings(Node, Node.BandCount);
+				// Loaded gains are checked against the plot's Y range, and Q/BW against the range
+				// of band 1's up-down control.
+				FixupValidateBandGainQ validateFixup = new FixupValidateBandGainQ(dataPlotter.YRangeStart, dataPlotter.YRangeEnd, (double)upDownBand1QW.Minimum, (double)upDownBand1QW.Maximum);
+				loaded = FileSerializableHelper.LoadFromFile(settings, validateFixup, "SettingFiles (*.peq)|*.peq", "LoadSettingsError", "Load Settings", fileName);
+			}
+			finally
+			{
+				// Surplus bands go only after a good load, and bands added for a failed one are
+				// taken away again, so a failure never costs the user a band.
+				int finalBandCount = loaded ? newBandCount : oldBandCount;
+				if (Node.BandCount != finalBandCount)
+				{
+					ChangeBandCount(finalBandCount);
+				}
+				// Releasing the lock redraws once.
+				SetGraphLock(false);
+			}
 			if (loaded)
 			{
-				UpdateGraph();
 				InitFilterButtons();
 				UnsortFilters();
+			}
+			if (newBandCount != oldBandCount)
+			{
+				panelGroup.PerformLayout();
+				Invalidate();
+				BringQorBWControlsForward();
 			}
 		}
 
